Choosing Upgrade or Information from the panel's menu while "Always on top" is on can open a modal dialog that sits behind the panel. The panel cannot be used until that dialog closes, so it can look frozen. Every modal dialog opened from this panel should appear in front of it, and the panel's always-on-top setting should be back in effect once the dialog closes.

The panel can be topmost, and the user toggles this from the first context menu item. The configuration, FlexRadio and About handlers handle that the same way. Each keeps the current Topmost value, clears it, shows its dialog modally and then restores it. The comment in MenuItem_Configuration gives the reason: a topmost owner would otherwise keep the modal dialog behind it. Two handlers skip this step. MenuItem_Upgrade calls upgrade.ShowDialog() with Topmost unchanged. MenuItem_Information ends with new frmProperties("Device Information", list).ShowDialog(), also with Topmost unchanged. In both cases a topmost panel can cover the dialog that is blocking it.

The upgrade case matters most. Once this.Device.Upgrade() returns true, the panel waits inside ShowDialog. Only after the dialog closes does it call this.Device.Connect() and refresh. A hidden upgrade dialog therefore leaves the panel disconnected, under its overlay, with no visible way to continue. The information dialog does no harm, but it has the same hidden-window problem.

I want these two handlers to match the three that already work. That means saving Topmost in a local, setting it to false, showing the dialog, and restoring the saved value right after ShowDialog returns. Restoring it through this.Topmost alone leaves this.Config.Topmost untouched, and that is correct: only MenuItem_AlwaysOnTop writes the saved flag and saves the configuration. The other handlers don't wrap their calls in try/finally, so I won't either. Adding it here alone would be inconsistent, and it would also be a separate concern.

In the upgrade handler, the order is important. Topmost must be restored after the dialog closes and before this.Device.Connect() and the second RefreshData. That way the reconnected panel comes back with the same stacking the user chose. The first RefreshData, which runs before the dialog, keeps its current place. The comment above the upgrade logic describes the sequence of steps, so it needs one more sentence about the Topmost handling to stay accurate. In the information handler, only the final ShowDialog call needs wrapping. Building the list and calling GetIPInformation don't open a window, so they stay outside the wrapper.

Take a topmost panel and a user who picks Upgrade, where Device.Upgrade returns true. Today the panel stays topmost, and the upgrade dialog can open underneath it. After the change, the panel is not topmost while the dialog is open, becomes topmost again when it closes, and then reconnects. Now take a panel that is not topmost. The saved value is false and false is restored, so nothing visible changes. A check should cover both handlers. With Topmost true before the menu click, Topmost should be false while the dialog is shown and true again afterwards. With Topmost false, it should stay false throughout. In all cases the saved configuration's Topmost should not change.

@@ -363,12 +363,17 @@
         private void MenuItem_Upgrade(object sender, System.Windows.RoutedEventArgs e)
         {
             // The upgrade runs only when Device.Upgrade returns true. The upgrade dialog is then
-            // shown modally, and the client reconnects after it closes.
+            // shown modally, and the client reconnects after it closes. As with the other
+            // dialogs, Topmost is cleared while it is open and restored before reconnecting.
             var upgrade = new frmUpgrade(this.Config);
             if (this.Device.Upgrade())
             {
                 this.RefreshData();
+
+                bool topmost = this.Topmost;
+                this.Topmost = false;
                 upgrade.ShowDialog();
+                this.Topmost = topmost;
 
                 this.Device.Connect();
                 this.RefreshData();
@@ -537,7 +542,12 @@
                 });
             }
 
+            // Topmost is cleared while the modal information dialog is open, as for the other
+            // dialogs, and restored afterwards.
+            bool topmost = this.Topmost;
+            this.Topmost = false;
             new frmProperties("Device Information", list).ShowDialog();
+            this.Topmost = topmost;
         }
 
         /// <summary>
